Children of a dimension member can only be added one at a time. When a caller adds a list of names and one of them is not in the dimension, or the server refuses one, the earlier names are already children on the server and the hierarchy is left half built. We want an `AddRange` on the children collection that takes a sequence of names and treats them as one step. An unknown name must fail before any add is sent. A later failure must take back what the call added, as far as the server allows, and still reach the caller. Existing children and repeated names are passed over. Single adds and removals keep their behaviour.

The need comes from how adding works today. `Add(string name)` looks for an existing child, then for the name in `m_parent.Dimension.Members`, and then hands the member to `Add(Member item)`, which calls `AddToHierarchy` and afterwards `base.Add`. Each call is complete in itself, so a caller who wants five children makes five calls, and each reaches the server before the next name has even been looked up.

That order is the cause of the problem. The lookup that can throw `exRefObjectNotExist` for the third name runs after the first two names have been sent. The code has no place where a whole list is examined, and nothing remembers what was already done, so the caller has to work out which children were new and remove them again. That is easy to get wrong, because `Add(string)` returns a member both when it finds a child and when it creates one.

Take a parent with no children, a dimension that holds Jan and Feb, and the names Jan, Feb, Mrz. Under the present lines, three calls to `Add(string)` produce two `AddToHierarchy` calls and two local entries, and then the third throws `exRefObjectNotExist`. The parent is left with Jan and Feb. With `AddRange` the same three names throw the same `exRefObjectNotExist`, but `AddToHierarchy` has been called zero times and the list is still empty.

So I want two phases. The first walks the names, skips those already in the collection, finds the others in the dimension and builds their wrappers. The second sends them. Building the wrappers in the first phase matters as well: the check that throws `exAddItemFailed` for a null or empty Id sits with the construction of `DimensionHierarchyMember`, so that failure also moves ahead of the first add. Collecting everything first also means that a lazy sequence of names is fully consumed before the collection starts to change.

The second phase can still fail, because the server may refuse a link or the connection may drop. I keep a list of the wrappers whose `AddToHierarchy` call has returned. If anything throws, `RevertAdds` goes through that list backwards, deletes each link on the server and drops the local entry, and then the original exception continues with a plain `throw`.

The exact moment when a wrapper enters that list is important. It is recorded after the server call and before `base.Add`. If the server accepts the child but the local add throws, the link exists remotely and has to be taken back even though there is no local entry. That is why `RevertAdds` asks `TryGetValue` before calling `base.RemoveAt`: the wrapper may be on the server and not in the list.

As a second example, take the names Jan, Feb, Jan with both members present in the dimension, and suppose the server refuses Feb. Today the first call adds Jan, the second throws, and Jan stays. With `AddRange`, the repeated Jan is dropped in the first phase, so two wrappers are pending. Jan is sent and stored, Feb throws, Jan is deleted on the server and locally, and the caller sees the exception for Feb.

Repeated names need their own check because the first phase changes nothing in the collection, so `TryGetValue` cannot notice the second Jan the way it does between two separate `Add` calls. I compare the Ids of the members found in the dimension instead of the texts passed in. If two different spellings lead to the same member, they count as one child.

Undoing can fail too, most plausibly when a lost connection caused the first failure. I do not want the second exception to replace the first, since the first says what went wrong. So each step of `RevertAdds` catches its own failure and moves on to the next child. When `DeleteHierarchy` throws, the local entry is not touched, which is right: as far as we know the link still exists on the server, and the list should say so. The promise is therefore to take back whatever the server lets us take back, not a true transaction.

I considered building this by calling `Add(string)` in a loop inside a try block. It would be shorter, but it keeps the late lookup, sends links that are bound to be withdrawn, and cannot tell an existing child from a new one by the return value. Deleting a child that was there before the call would be far worse than the half-finished list we have now. Because the skip happens before a wrapper is pending, the undo can only ever touch children that this call sent.

I also considered making `Add(Member)` undo itself when the local add fails. I leave that out: it sends a member without asking whether it is already a child, so an automatic delete there might remove a link that existed earlier. A group removal is not part of this either, because the unknown-name failure does not arise there: `RemoveAt(string)` acts only when `TryGetValue` finds the id.

The server calls and the wrapping are now needed in more than one place, so I give them small private methods: `WrapChild`, `AddLink`, `DropLink` and `FindInDimension`. `Add(Member)` still checks the Id, copies `Weight`, sends and then stores, in that order. Both `RemoveAt` overloads still delete on the server first, and `Add(string)` still throws the same exception for an unknown name and returns the same member. The comment at the top of the file should mention the group operation, since it describes how changes reach the server.

On reach, the owning member classes create this collection themselves, and some hold it in a protected field of the concrete type, so a public method here is directly usable by them. The constructor is not touched, so those places compile as before. The public interface for children is probably declared elsewhere; whether it should offer `AddRange` as well is a separate decision that still has to be checked.

A test with a fake proxy that records calls should pin down the following. An unknown last name gives `exRefObjectNotExist`, no `AddToHierarchy` call and an unchanged list. A refusal at the second of three names gives one `DeleteHierarchy` call, for the first name, and the original exception. A name that is already a child survives a failed call. Repeated names are sent once, and the children end up in the order given. A `DeleteHierarchy` that throws during the undo leaves that child in the list and does not hide the first failure. Finally, the single `Add` and `RemoveAt` methods should show the same calls in the same order as now.

@@ -3,7 +3,8 @@
  * through the connection's proxy. Each loaded MemberInfo becomes a DimensionHierarchyMember whose
  * parent is the owning member and whose weight comes from the info. Members added later are
  * wrapped the same way. Add and RemoveAt send the change to the server before updating the local
- * list. Name expressions are resolved through an alias resolver over this collection.
+ * list. AddRange adds several members as one step and takes back what it sent when one of them
+ * fails. Name expressions are resolved through an alias resolver over this collection.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,29 @@
             m_resolver = new MemberAliasResolveAmongSetOfMembers<Member,AliasGroup>(this, ags);
         }
 
+        #region Links between parent and children
+        /// <summary>
+        /// A null or empty Id throws. The wrapper copies the Weight of source.
+        /// </summary>
+        private DimensionHierarchyMember WrapChild(Member source)
+        {
+            if (string.IsNullOrEmpty(source.Id))
+                throw new garroRenException("exAddItemFailed", null, source.Name);
+
+            return new DimensionHierarchyMember(m_dimension, m_parent, m_ags, source) { Weight = source.Weight };
+        }
+
+        private void AddLink(DimensionHierarchyMember child)
+        {
+            ((selroToConnection)this.m_dimension.Database.Connection).Proxy.AddToHierarchy(child);
+        }
+
+        private void DropLink(Member child)
+        {
+            ((selroToConnection)this.m_dimension.Database.Connection).Proxy.DeleteHierarchy(child);
+        }
+        #endregion
+
         #region type(Base)ObjectResolveStringExpression members
         public Member Resolve(string idExpression)
         {
@@ -52,6 +76,14 @@
         }
         #endregion
 
+        private Member FindInDimension(string name)
+        {
+            Member found;
+            if (!m_parent.Dimension.Members.TryGetValue(name, out found))
+                throw new garroRenException("exRefObjectNotExist", null);
+            return found;
+        }
+
         public override string ContainingElementKind
         {
             get { return Localization.MEMBER; }
@@ -69,11 +101,8 @@
         /// </summary>
         public override void Add(Member item)
         {
-            if (string.IsNullOrEmpty(item.Id))
-                throw new garroRenException("exAddItemFailed", null, item.Name);
-
-            DimensionHierarchyMember hierarchyItem = new DimensionHierarchyMember(m_dimension, m_parent, m_ags, item) { Weight = item.Weight };
-            ((selroToConnection)this.m_dimension.Database.Connection).Proxy.AddToHierarchy(hierarchyItem);
+            DimensionHierarchyMember hierarchyItem = WrapChild(item);
+            AddLink(hierarchyItem);
             base.Add(hierarchyItem);
         }
         #endregion
@@ -83,7 +112,7 @@
         {
             // The item is fetched before removal so the proxy can be told which member to delete.
             Member item = this[nIndex];
-            ((selroToConnection)this.m_dimension.Database.Connection).Proxy.DeleteHierarchy(item);
+            DropLink(item);
             base.RemoveAt(nIndex);
         }
 
@@ -95,11 +124,34 @@
             Member item;
             if (TryGetValue(id, out item))
             {
-                ((selroToConnection)this.m_dimension.Database.Connection).Proxy.DeleteHierarchy(item);
+                DropLink(item);
                 base.RemoveAt(id);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Takes back children that the server has already accepted, last one first. A child need
+        /// not be in the local list yet.
+        /// </summary>
+        private void RevertAdds(List<DimensionHierarchyMember> sent)
+        {
+            for (int i = sent.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    DropLink(sent[i]);
+
+                    Member child;
+                    if (TryGetValue(sent[i].Id, out child)) base.RemoveAt(sent[i].Id);
+                }
+                catch
+                {
+                    // The caller gets the failure that led here. A child the server did not
+                    // delete stays in the local list as well.
+                }
+            }
+        }
 
         #region RefreshableCollection
         /// <summary>
@@ -131,10 +183,45 @@
 
             if (TryGetValue(name, out retVal)) return retVal;
 
-            if (m_parent.Dimension.Members.TryGetValue(name, out retVal)) Add(retVal);
-            else
-                throw new garroRenException("exRefObjectNotExist", null);
+            retVal = FindInDimension(name);
+            Add(retVal);
             return retVal;
+        }
+
+        /// <summary>
+        /// Adds the named members in the given order as one step. Existing children and repeated
+        /// names are passed over. A name that is not in the dimension throws exRefObjectNotExist
+        /// before any add is sent. When a later add fails, the children this call has sent are
+        /// taken back and the failure is thrown on.
+        /// </summary>
+        public void AddRange(IEnumerable<string> names)
+        {
+            List<DimensionHierarchyMember> pending = new List<DimensionHierarchyMember>();
+            foreach (string name in names)
+            {
+                Member member;
+                if (TryGetValue(name, out member)) continue;
+
+                member = FindInDimension(name);
+                if (!pending.Exists(p => p.Id == member.Id)) pending.Add(WrapChild(member));
+            }
+
+            List<DimensionHierarchyMember> sent = new List<DimensionHierarchyMember>();
+            try
+            {
+                foreach (DimensionHierarchyMember child in pending)
+                {
+                    AddLink(child);
+                    // Noted before the local add, which may fail after the server has accepted.
+                    sent.Add(child);
+                    base.Add(child);
+                }
+            }
+            catch
+            {
+                RevertAdds(sent);
+                throw;
+            }
         }
         #endregion
     }
